Several tests in the DBASampleTool suite leave things behind that outlive the test. The options test claims to put the saved settings back, but it only resets the access mode. The recent-database list it saved still holds this test's temporary file, and it stays in the user settings for every later test and run. The print-preview helper's timer keeps running if the menu click throws, and it would go on cancelling other tests' dialogs. A bitmap and an opened table are never released either. Each test should clean up fully, even when it fails.

I want every test in this class to leave the process and the saved settings as it found them, including when an assertion or a click throws. Reading the file with that in mind, I find four leftovers. Two of them can affect other tests directly.

The clearest one is in OptionsKeepTheAccessModeAndRecentDatabases. Inside the try, the test assigns Settings.Default.RecentDatabases a new StringCollection holding "/a.vdb6" and the test's own database file. The Options dialog then removes "/a.vdb6" and saves, and the test asserts that the saved list is exactly { file }. The finally block sets only AccessMode back to NonexclusiveReadWrite and saves.

So after a normal run, the persisted RecentDatabases holds one temporary path from this test. If the test fails before the dialog runs, the in-memory list still holds "/a.vdb6" and that later gets saved too. The comment above the try says the finally block prepares later tests, but it only does that for the mode. Any later test, or the next run, that builds the recent-database menus starts from a list this test made.

The fix is to copy the list as it stands before the test and to assign a fresh collection built from that copy in the finally block, next to the existing read-write reset. I take a string array copy rather than the StringCollection reference. Creating the form may well add entries to the existing collection in place, and the restore has to stay unaffected by that. I also handle a null list by restoring null, because settings that never held a list probably come back as null.

I considered going further and restoring the original AccessMode instead of forcing read-write. I am not doing that. The present code deliberately forces read-write so later tests open databases writable even if an earlier run was killed while read-only was saved. Restoring whatever was there would weaken that guarantee. So the mode reset stays as it is, and only the recent list gains a restore. I rewrite the comment so it names both.

As an example, say the saved list held { "/x.vdb6" } before the test. Under the present lines it ends the run as { "<temp dir>/….vdb6" }, the file the test created. Under the new lines the finally block rebuilds { "/x.vdb6" } and saves it. If the saved list was null, it is null again afterwards. The test's own assertions are unchanged, because they run before the finally block.

The second leftover is the Windows Forms Timer in PrintedPages. The tick handler cancels every visible modal form in Application.OpenForms. The helper calls timer.Dispose() only after form.printMainWindowToolStripMenuItem.PerformClick() returns. If that click throws, the timer is never disposed and stays started. Any later message loop on that thread would keep hitting a handler that cancels whatever modal dialog another test opens. Those tests would then fail in ways that have nothing to do with printing. Wrapping the click in try/finally, with the dispose in the finally block, closes that hole and changes nothing when the click succeeds. The title assignment and return stay after the finally block, as today.

Inside the same tick, Graphics.FromImage(new Bitmap(827, 1169)) disposes the Graphics but never the Bitmap. The printing block inside the tick runs once per printed preview, and three previews happen in the print test alone. The bitmap's native handle is left for the finalizer. I give the bitmap its own using, stacked over the Graphics one. The page size, the 627 x 969 margin bounds and the page loop stay exactly as they are, so the test still gets [false], [false] and [true, false].

The last leftover is in XmlImportReportsAFileThatIsNotAnExportAndKeepsNothingOfAFailedOne. Its final assertion calls form.database.OpenTable("Orders", false, true).RowCount and drops the returned table. The rest of the file is careful about this: AddTable and NewFormWithTables both dispose the handle CreateTable returns at once. An open IVistaDBTable probably holds the table until the database closes. I bind it in a using block and assert on its RowCount. The check itself is unchanged: zero rows after the undone import.

None of this loosens a check. Every assertion stays, with the same expected values. The helpers return the same page lists and titles. The only changes that outlast a test are that the user settings no longer keep this test's temporary path, and no timer can outlive a failed print test. IVistaDBTable comes from VistaDB.DDA and StringCollection from System.Collections.Specialized, and both namespaces are already imported. I need no new using directive.

@@ -166,7 +166,10 @@
                 Assert.Contains(error, text => text.Contains("Error "));
                 // Customers, which the file also holds, is not kept once Orders fails.
                 Assert.Equal(new[] { "Orders" }, form.database.GetTableNames());
-                Assert.Equal(0, form.database.OpenTable("Orders", false, true).RowCount);
+                // The table opened for the count is closed again, as the handles CreateTable
+                // returns are.
+                using (IVistaDBTable orders = form.database.OpenTable("Orders", false, true))
+                    Assert.Equal(0, orders.RowCount);
             }
         }
 
@@ -196,7 +199,10 @@
                         raise[0].Invoke(preview.Document, new object[] { new PrintEventArgs() });
                         // Pages are printed until one reports no more pages, with a cap of 10 so a
                         // document that always asks for more still ends.
-                        using (Graphics graphics = Graphics.FromImage(new Bitmap(827, 1169)))
+                        // The bitmap is disposed as well as the graphics drawn on it, so no image
+                        // handle is left behind for each preview printed.
+                        using (Bitmap bitmap = new Bitmap(827, 1169))
+                        using (Graphics graphics = Graphics.FromImage(bitmap))
                             while (pages.Count == 0 || pages.Last() && pages.Count < 10)
                             {
                                 // A 100-pixel margin on the 827 x 1169 page leaves 627 x 969 (827
@@ -212,9 +218,17 @@
                 }
             };
             timer.Start();
-            // This blocks until the timer has closed the preview.
-            form.printMainWindowToolStripMenuItem.PerformClick();
-            timer.Dispose();
+            try
+            {
+                // This blocks until the timer has closed the preview.
+                form.printMainWindowToolStripMenuItem.PerformClick();
+            }
+            finally
+            {
+                // A timer left running would go on cancelling the modal dialogs of later tests,
+                // so it is stopped even when the click throws.
+                timer.Dispose();
+            }
             title = name;
             return pages;
         }
@@ -331,8 +345,10 @@
         [Fact]
         public void OptionsKeepTheAccessModeAndRecentDatabases()
         {
-            // Options write to the saved settings. The finally block puts read-write back and
-            // saves it, so later tests start read-write.
+            // Options write to the saved settings. The finally block puts read-write back, and the
+            // recent databases the settings held before this test, and saves them, so later tests
+            // start read-write and list none of this test's temporary files.
+            string[] recent = Settings.Default.RecentDatabases?.Cast<string>().ToArray();
             try
             {
                 using (MainForm form = NewFormWithDatabase())
@@ -361,6 +377,14 @@
             finally
             {
                 Settings.Default.AccessMode = VistaDBDatabaseOpenMode.NonexclusiveReadWrite;
+                // A fresh collection from the copy, so nothing the test did to the old one stays.
+                StringCollection restored = null;
+                if (recent != null)
+                {
+                    restored = new StringCollection();
+                    restored.AddRange(recent);
+                }
+                Settings.Default.RecentDatabases = restored;
                 Settings.Default.Save();
             }
         }
